If the help part is disabled while the help panel is open, its back-key handling outlives it. After the next enable the panel is hidden, yet the first back press is still swallowed by the help part and seems to do nothing. A second open request while the panel is already up also starts the opening again from scratch.

Back should belong to the help part only while the panel is open. Disabling the part should close the panel immediately and release the key, and an open request for an already open panel should have no effect.

The panel's state is currently spread over things that nobody keeps in step. Opening calls Show on the panel effect and registers onBackKey for OnBackKey; the back key aborts the message, calls Hide and unregisters. Whether the panel is open is never recorded anywhere. It is only implied by whether the handler happens to be registered, and the class never asks the messenger about that.

That works as long as every open is followed by a back press. It breaks when OnDisable comes in between, because OnDisable only calls removeListener and does nothing about the back key. The comment in OnEnable already admits that the panel can be showing when the part is disabled: it hides the object on the next enable for exactly that reason. The visible half of the state is reset there, and the key registration is forgotten.

Take the sequence open, disable, enable, back. With the present lines, open registers onBackKey, disable leaves it in place, and enable sets the panel object inactive. The back press then still reaches onBackKey, which aborts the message and hides a panel that is already hidden. From the player's side the key is simply lost once, and a handler further down the queue probably never hears about it. With the new lines, disable unregisters onBackKey, so the same press passes the help part by and goes to whoever else listens.

The second gap is in onOpenHelpPanel. Two OpenHelpPanel broadcasts in a row call Show twice and call Messenger.Add for onBackKey twice, while the one back press calls Remove once. Whether that leaves a registration behind depends on how the messenger treats duplicates, which still has to be checked, but this class should not rest on the answer. With an explicit open flag the second broadcast returns before it reaches Show, so there is one Add for one Remove whatever the messenger does.

I could fix the first gap by adding a Remove for OnBackKey to removeListener. That is shorter, but it would run on every disable, including those where nothing was registered, and I would have to trust that removing an absent handler is harmless. It also does nothing for the double open. Recording the state and letting one method, setOpen, own both the flag and the registration solves both problems. The method returns early when the state does not change, so Add and Remove can only alternate.

Registering the back handler permanently in addListener and testing the flag inside it would be another route. I prefer not to take it: the existing comment says deliberately that presses should reach this handler only after an open, and a permanent listener would take part in every back press in the world for the sake of a panel that is rarely up. The registration therefore stays tied to opening, with the same value 10 as its third argument, and the comment moves along with the call.

Releasing the key on disable has a consequence I must handle in the same step. Today, a panel left up after a disable can still be dismissed, because the stale handler is alive. Once the handler goes, the panel would be stuck on screen until the next enable, so disabling has to take the panel down too. I use SetActive(false) rather than Hide for that, since Hide belongs to an effect that probably plays over time, and a part that is being switched off should not leave one running. OnEnable already puts the panel away in the same manner, so a later Show starts from a state it has to cope with today.

Disabling may also happen while the scene is being torn down, when the panel object could already be destroyed. The immediate close therefore compares _comps with null before touching the object; the same comparison covers a disable that comes before any enable. The key is released first, so that part happens even when the panel is gone. I leave the SetActive call in OnEnable unguarded, because a missing panel at that point is a setup mistake that should stay loud. Its comment does need new wording, as disabling no longer leaves the panel showing.

The ordinary path keeps its order: open shows and then registers, back aborts, hides and then unregisters. HelpPart creates, enables, disables and disposes the output exactly as before, and no signature changes. What the rest of the game can notice is limited to the panel vanishing on disable, the back key being free afterwards, and a repeated open request being ignored while the panel is up.

Tests should pin down the sequences rather than the flag. After open, disable, enable, a back broadcast must reach a listener queued behind the help part. After two opens and one back, a second back must reach it as well. After open, back, open, the next back must again be consumed and hide the panel, which shows that the state rearms. Finally, disabling with the panel open must leave its object inactive straight away, without waiting for the next enable.

@@ -1,7 +1,9 @@
 /*
  * Shows the help panel when the world broadcasts OpenHelpPanel and hides it on the next back key.
- * Opening registers a one-shot OnBackKey handler. On that key, the handler aborts the OnBackKey
- * message, hides the panel and unregisters itself, so each open arms it again.
+ * The OnBackKey handler is registered only while the panel is open. On that key, the handler aborts
+ * the OnBackKey message, hides the panel and unregisters itself, so each open arms it again.
+ * Disabling the part closes an open panel at once and releases the back key. A request to open a
+ * panel that is already open is ignored.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -20,6 +22,10 @@
         GameMapWorld _world;
 
         HelpPanelComps _comps;
+
+        /// <summary> 面板是否打开 (changed only through setOpen) </summary>
+        bool _isOpen;
+
         public HelpPartOutput(GameMapWorld world)
         {
             _world = world;
@@ -35,8 +41,8 @@
                 _comps = GameObject.Find("HelpPanel").GetComponent<HelpPanelComps>();
             }
             
-            // Runs on every enable, so the panel starts hidden even if it was showing when the
-            // part was last disabled.
+            // Runs on every enable, so the panel starts hidden even if its object was active in
+            // the scene. A panel left open by the last session is already closed in OnDisable.
             _comps.gameObject.SetActive(false);
             addListener();
 
@@ -45,6 +51,7 @@
         public void OnDisable()
         {
             removeListener();
+            closeAtOnce();
         }
 
 
@@ -63,16 +70,55 @@
 
         private void onOpenHelpPanel(object obj)
         {
+            if (_isOpen)
+            {
+                return;
+            }
+
             _comps.PanelEffect.Show();
-            // Registered here rather than in addListener, so back-key presses reach this handler
-            // only after the panel has been opened.
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey,onBackKey,10);
+            setOpen(true);
         }
         private void onBackKey(object obj)
         {
             _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
             _comps.PanelEffect.Hide();
-            _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+            setOpen(false);
+        }
+
+        /// <summary>
+        /// Records the open state and keeps the OnBackKey registration in step with it.
+        /// </summary>
+        private void setOpen(bool open)
+        {
+            if (_isOpen == open)
+            {
+                return;
+            }
+
+            _isOpen = open;
+            if (open)
+            {
+                // Registered here rather than in addListener, so back-key presses reach the
+                // handler only while the panel is open.
+                _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 10);
+            }
+            else
+            {
+                _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
+            }
+        }
+
+        /// <summary>
+        /// Releases the back key and takes the panel down without playing the hide effect.
+        /// </summary>
+        private void closeAtOnce()
+        {
+            setOpen(false);
+            // The panel object may already be destroyed when the scene is being torn down.
+            if (_comps != null)
+            {
+                _comps.gameObject.SetActive(false);
+            }
         }
 
         #endregion
